The code that registers a sandbox's notification channel and checks whether it is active is longer than its rules: it repeats dictionary lookups and spells out a boolean through nested branches. Make both read as plainly as the rules they implement, with behaviour unchanged for callers.

The active check first asks `channels.ContainsKey(sandbox)`, then reads `channels[sandbox]`, then turns `channel.IsActive` into a `return true` or `return false`, with one more `return false` for a missing entry. That is two lookups of one key and three exits for a single condition: a channel is registered and it is active. Registration has the same habit. It tests for the key, removes the entry if it is there, and then adds the new one, although the comment above it states the simple rule that a later channel replaces the earlier one.

`TryGetValue` combined with `&&` expresses the first rule directly, and assigning through the indexer is exactly the replace-or-insert that the second one needs. I considered moving the lookup into a shared helper, but one method reads and the other writes, so a helper would add a name without removing any real duplication. I declare the `out` variable on its own line, which works with older compilers too. The normalization of `sandbox` and the lock check stay where they are, ahead of each dictionary access.

Take a path with no entry: today the `ContainsKey` test fails and the result is false; with the new condition `TryGetValue` gives false, `IsActive` is never read, and the result is again false. For a path whose channel has `IsActive` equal to false, both forms return false, and when it is true both return true. If channel A is registered for a path and then B for the same path, today A is removed and B added; the assignment leaves B as the only entry as well. The first registration for a path simply inserts.

A null channel would still fail when `IsActive` is read, so I am not hiding that case. The daemon asks the active question and the connection code registers the channel, and neither needs to change. A test should pin down the unregistered, inactive and active answers, plus a second registration deciding the answer for the same path.

@@ -115,15 +115,10 @@
           if(lockCount.HasLock)
           {
               sandbox = NormalizeSandbox(sandbox);
-              if (channels.ContainsKey(sandbox)) {
-                  FSDClientNotificationChannel channel = channels[sandbox];
-                  if (channel.IsActive) {
-                      return true;
-                  }
-                  return false;
-              }
-              
-              return false;
+              // A sandbox without a registered channel is reported the same way as one whose
+              // channel is inactive.
+              FSDClientNotificationChannel channel;
+              return channels.TryGetValue(sandbox, out channel) && channel.IsActive;
           }
       }
       RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, String.Format("Failed to acquire lock in function HasNotificationChannel {0} times for thread {1}", ++count, System.Threading.Thread.CurrentThread.ManagedThreadId));
@@ -257,10 +252,7 @@
                 sandbox = NormalizeSandbox(sandbox);
                 // A later connection for the same sandbox replaces the earlier channel; only one
                 // channel per path is kept.
-                if (channels.ContainsKey(sandbox)) {
-                    channels.Remove(sandbox);
-                }
-                channels.Add(sandbox, notificationChannel);
+                channels[sandbox] = notificationChannel;
 
                 break;
             }
